A parser that has cached a format from an earlier string stops honouring the caller's order of preference. With `dd/MM/yyyy` listed as an optional format, a single month-first date earlier in the input makes a later `03/04/2023` come out as 4 March instead of 3 April, so the same text gives different dates depending on what was read before it. Formats the caller lists ahead of the cached one, strict or optional, should always win. A locked parser, a format assigned to `CachedFormat` by a caller, and the handling of the culture's own patterns among themselves should behave as they do now.

The parser makes two promises that do not fit together. One is about order: the comment where the search list is built says the first match in array order wins, so a day-first format placed among the optional formats beats a culture pattern that reads the same text month first. The other is about speed: the format that matched last is remembered and gets the next string first. The second promise quietly breaks the first.

The cause sits at the top of `TryParse`. When `CachedFormat` is not blank, the string goes straight to `DateTime.TryParseExact` with that format, and nothing asks whether a format the caller ranks higher would also accept it. A successful match proves only that the earlier formats failed on the string that filled the cache. It says nothing about the next string.

Take a parser built with the invariant culture and `dd/MM/yyyy` as its one optional format. The string `12/25/2023` fails that format because there is no month 25, so the search moves on to the culture's patterns, matches `MM/dd/yyyy`, returns 25 December 2023 and caches the month-first pattern. So far everything is right.

Now `03/04/2023` arrives on the same instance. Today the cached `MM/dd/yyyy` accepts it and the result is 4 March 2023, while a fresh parser with the same settings gives 3 April 2023. In the new code `dd/MM/yyyy` is tried ahead of the cached pattern, matches, and gives 3 April either way. The cache then holds `dd/MM/yyyy`, just as it does after an ordinary search. What makes this nasty is that nothing fails: the caller receives a valid but wrong date.

The strict list has the same flaw. With `dd/MM/yyyy` and `MM/dd/yyyy` given as strict formats in that order, the same two strings produce the same wrong second date, because the cached second entry is asked before the first. So the remedy has to cover both lists, and it should follow the precedence already in place: a non-empty strict list counts alone, and the optional list counts only when there is no strict one.

The most direct cure is to give up caching and search from the top each time. I don't want that, because the culture's patterns can form a long list, and walking it for every line of a log is what the cache is there to avoid. The formats a caller writes out are probably few, so trying only those first costs little. When the cached format is the caller's first entry, there is nothing ahead of it and no extra attempt is made.

That leaves one limit I accept on purpose. If the cached format is a culture pattern, I check the caller's formats ahead of it but not the culture patterns that precede it. Their order is the framework's and not a preference the caller has stated, and checking them too would bring back the full walk. A parser with neither list therefore keeps reading strings exactly as it does now.

Finding what lies ahead is simple. I take entries from the caller's list until I meet the cached format. If the cached format is a culture pattern outside that list, the whole list comes out, which is right, since optional formats rank above all culture patterns. Working this out on each call also suits the fact that `StrictFormats` and `OptionalFormats` are public fields: if somebody replaces the array after a match, the new entries take precedence at once, with no stored position to go stale.

`LockMatchedFormat` has to stay outside all this. Its summary says a string that fails the cached format is rejected without further searching, so it is the switch for a caller who wants to stay with whatever matched. Letting higher-ranked formats in would undo the lock, and could even swap the cached format under it. I skip the extra step when the lock is on and say so in the summary. It is also the right setting for anyone who really does want the first matching layout to decide every later string.

`CachedFormat` has a public setter, which raises a second question. A caller may assign a format up front, and today that format is tried first even if it appears in no list. That is a deliberate choice and should survive. So I need to tell a format found by searching from one assigned from outside, and the plain auto-property can't do that. Giving it a backing field and a small flag works: the setter clears the flag, and the search sets it right after storing its match. The property's name, type and accessibility stay the same.

The loop over candidate formats is now needed twice, once for the formats ahead of the cached one and once for the full list. I move it into a private method that both paths call, so matching, storing the format and setting the flag happen in a single place. If none of the preferred formats match, the cached format gets its turn as before. The string `05/13/2023` with `MM/dd/yyyy` cached shows this: `dd/MM/yyyy` rejects month 13, and the cached pattern returns 13 May 2023.

The callers I know of in the program all pass strict lists, and their results should not move. One lists `ddd MMM d H:mm yyyy` before `ddd MMM d H:m yyyy`, which agree on the value wherever both match. Another lists three forms that differ in a literal `Z` or `z` and in whether seconds are present, so no string fits two of them. The third has a single format, with nothing ahead of it.

Tests should pin the pair above, `12/25/2023` followed by `03/04/2023`, once through optional formats and once through two strict ones, expecting 3 April and a cached `dd/MM/yyyy` afterwards. A third case repeats the pair with `LockMatchedFormat` on and expects 4 March, because the lock holds the month-first pattern. A fourth assigns `MM/dd/yyyy` to `CachedFormat` before any parsing, leaves `dd/MM/yyyy` as the optional format, and also expects 4 March. The last feeds `05/13/2023` after the month-first pattern is cached and checks that it still gives 13 May.

@@ -1,6 +1,8 @@
 /*
  * Parses date strings by trying exact formats in order and remembering the first one that matched,
- * so the next string is tried against that format first. TryParse checks CachedFormat, then falls
+ * so the next string can be read without repeating the whole search. A format found that way never
+ * outranks the ones the caller lists ahead of it: those get their turn first, unless
+ * LockMatchedFormat pins the parser to the cached format. TryParse checks CachedFormat, then falls
  * back to StrictFormats alone, or to OptionalFormats followed by the culture's patterns, or to the
  * culture's patterns alone. Parse calls TryParse and throws FormatException when nothing matches.
  * CachedFormat is shared instance state, so strings in different layouts on one parser keep
@@ -16,23 +18,44 @@
     {
         /// <summary>
         /// When non-empty, only these formats are searched and OptionalFormats and the culture's
-        /// patterns are ignored.
+        /// patterns are ignored. Array order is the order of preference, and a cached format does not
+        /// overrule the entries ahead of it.
         /// </summary>
         public string[] StrictFormats;
 
         /// <summary>
         /// Used only when StrictFormats is null or empty, and tried before the culture's own
-        /// patterns.
+        /// patterns. That preference also holds while one of the culture's patterns is cached.
         /// </summary>
         public string[] OptionalFormats;
-        public string CachedFormat { get; set; }
+
+        /// <summary>
+        /// The format to reuse for the next string. One found by a search yields to the formats
+        /// listed ahead of it in StrictFormats or OptionalFormats. One assigned by a caller is tried
+        /// before any other.
+        /// </summary>
+        public string CachedFormat
+        {
+            get { return _cachedFormat; }
+            set
+            {
+                _cachedFormat = value;
+                _cachedBySearch = false;
+            }
+        }
+
         /// <summary>
         /// When true, a string that fails a cached format is rejected without searching further,
-        /// and the cache is kept.
+        /// and the cache is kept. Formats listed ahead of the cached one are not tried either.
         /// </summary>
         public bool LockMatchedFormat { get; set; }
 
         private readonly CultureInfo _cultureInfo;
+
+        private string _cachedFormat;
+
+        // True while the cached format comes from a search, false once a caller has assigned one.
+        private bool _cachedBySearch;
 
         /// <summary>
         /// With no strict or optional formats, every invariant-culture pattern is searched.
@@ -75,6 +98,15 @@
             // culture-specific match keeps working on later lines.
             if (!string.IsNullOrWhiteSpace(CachedFormat))
             {
+                // A format found by a search was only the best match for an earlier string. This
+                // string may also fit a format the caller prefers, so those ahead of it go first.
+                // A locked format, or one assigned by a caller, skips this step.
+                if (_cachedBySearch && !LockMatchedFormat
+                    && TryFormats(dateStr, GetFormatsAheadOfCached(), out date))
+                {
+                    return true;
+                }
+
                 // AllowWhiteSpaces lets leading, trailing and inner extra spaces through without
                 // failing the match.
                 if (DateTime.TryParseExact(dateStr, CachedFormat, _cultureInfo,  DateTimeStyles.AllowWhiteSpaces, out var cachedResult))
@@ -103,6 +135,7 @@
             {
                 // The first match in array order wins, so a format such as dd/MM/yyyy placed here
                 // beats a culture pattern that would read the same text as month first.
+                // GetFormatsAheadOfCached upholds that order while a culture pattern is cached.
                 formats = OptionalFormats.Concat(_cultureInfo.DateTimeFormat.GetAllDateTimePatterns()).ToArray();
             }
             else
@@ -110,12 +143,42 @@
                 formats = _cultureInfo.DateTimeFormat.GetAllDateTimePatterns();
             }
 
+            return TryFormats(dateStr, formats, out date);
+        }
+
+        /// <summary>
+        /// Returns the caller's formats that rank above the cached one. A cached culture pattern is
+        /// not in the caller's list, so the whole list ranks above it.
+        /// </summary>
+        private string[] GetFormatsAheadOfCached()
+        {
+            var callerFormats = OptionalFormats;
+            if (StrictFormats != null && StrictFormats.Length > 0)
+            {
+                callerFormats = StrictFormats;
+            }
+
+            if (callerFormats == null)
+            {
+                return new string[0];
+            }
+
+            return callerFormats.TakeWhile(format => format != CachedFormat).ToArray();
+        }
+
+        /// <summary>
+        /// Tries the formats in order and caches the first one that matches.
+        /// </summary>
+        private bool TryFormats(string dateStr, string[] formats, out DateTime date)
+        {
             foreach (var format in formats)
             {
                 if (DateTime.TryParseExact(dateStr, format, _cultureInfo, DateTimeStyles.AllowWhiteSpaces, out var result))
                 {
-                    // The matching format becomes the cache for the next call.
+                    // The matching format becomes the cache for the next call. The setter clears the
+                    // flag, so it is set afterwards.
                     CachedFormat = format;
+                    _cachedBySearch = true;
                     date = result;
                     return true;
                 }
